The overwriteOldData option has no test. The suite checks that an existing target file keeps its old content while the option is off, but nothing checks what happens when it is on. Nothing checks that the key's file then replaces the target file, or that such a replaced file is removed from the key when deleteDBoxData is also on. Please add cases for overwriteOldData on, alone and together with deleteDBoxData. The option decides whether downloaded data wins over what is already in the target folders, so a regression there would silently lose or keep the wrong files.

The constructor switches overwriteOldData and deleteDBoxData off for every test, and its comment says each test turns on what it needs. deleteDBoxData is exercised both ways. One test sets it and expects the key to be emptied. ExistingTargetFileKeepsItsContentAndKeyFileWithoutOverwriteOldData pins down the other side: with overwriteOldData off, a pre-existing target file keeps "old", and its source file stays on the key even with deleteDBoxData on. The option itself is never switched on, so the half of its behaviour that users turn it on for goes unchecked.

I want two new facts. The first turns overwriteOldData on and leaves deleteDBoxData off. It expects the key's content to replace the old target file in both CARD and TACHO, and every source file to remain on the key. The second turns both flags on. Its key has an overwritten file and a fresh one. It expects all of them copied and the key left empty. The second case is the natural counterpart of the existing "keeps its content" test, which uses the same three files.

Take the key CARD/a.ddd, CARD/c.ddd, TACHO/b.ddd with a.ddd and b.ddd already present as "old". Under the existing test, with overwriteOldData off and deleteDBoxData on, a.ddd still reads "old" afterwards, and the key still holds the files whose contents are "CARD/a.ddd" and "TACHO/b.ddd". Under the new combined case, with both flags on, a.ddd should read "CARD/a.ddd", b.ddd should read "TACHO/b.ddd", c.ddd should read "CARD/c.ddd", and no file should be left on the key. The alone case without c.ddd should end with the target files holding the key's contents and the key still listing "CARD/a.ddd" and "TACHO/b.ddd". I infer these expectations from the option's name and from how the existing test is named. The app probably copies with overwrite exactly when the flag is on and deletes a source only after it was copied. The new tests are what will confirm that.

Three tests now need the same setup: a target folder holding a file with "old" in it. The existing test spells this out in four lines of Directory.CreateDirectory and File.WriteAllText. I factor it into a small helper next to Key that creates the folder and writes "old". Repeating those lines twice more would make the three cases harder to compare at a glance. The existing test then calls the helper for card/a.ddd and tacho/b.ddd, and its behaviour is unchanged.

Several tests also ask what is still on the key. The existing test reads every file under tmp/key recursively and sorts their contents. The delete test lists the same files and asserts the list is empty. Because Key writes each file's own relative name as its content, the sorted contents identify exactly which files survive. I put that query in a second helper returning a string array. I use contents rather than paths because the existing assertion already compares against "CARD/a.ddd"-style strings, and contents sidestep path separators. The existing Assert.Equal and the delete test's Assert.Empty then call it. Both checks stay as strict as before: the same set of files, the same order, empty still means no file at all, in any subfolder.

One could instead fold the overwrite cases into parameterised theories alongside the existing one. The expectations differ per flag in content, in key state and in which files exist, so InlineData would need several parallel arrays and would read worse than separate facts. Separate facts also keep the failure message pointing at the flag combination that broke.

Edge cases worth pinning: the overwritten file in CARD and in TACHO both, since the app may handle the two folders in separate code paths. A file with no existing target next to an overwritten one, so the combined case shows that both kinds leave the key. The alone case must show that overwriting does not by itself delete anything from the key, because only deleteDBoxData should do that. Every new test still asserts that PlugIn returned true first. Otherwise a detector that never fired would make the content checks fail for the wrong reason.

The settings are set through Settings.Default's indexer, as the existing tests do. The constructor resets them for each instance, so turning overwriteOldData on in one test cannot leak into another. Each test also gets its own Guid folder, so the pre-existing "old" files never cross tests.

The constructor comment says each test "turns one on where it needs it". The combined case turns both on, so that comment becomes false. I reword it to say tests turn on whichever of the two they need, one or both. The other comments near the changed lines still hold: the "a file that was not copied stays on the key" remark still describes the assertion that follows it.

No production code changes. The test class gains two private helpers and two facts, and the existing facts keep their names and assertions in substance.

@@ -33,8 +33,8 @@
         tacho = Path.Combine(tmp, "tacho");
         Settings.Default.targetDirectoryCARD = card;
         Settings.Default.targetDirectoryTACHO = tacho;
-        // Each test starts with overwriteOldData and deleteDBoxData off and turns one on where it
-        // needs it.
+        // Each test starts with overwriteOldData and deleteDBoxData off and turns on those it
+        // needs, one or both.
         Settings.Default["overwriteOldData"] = false;
         Settings.Default["deleteDBoxData"] = false;
         // The Info test creates its registry key under this same name.
@@ -84,6 +84,19 @@
             File.WriteAllText(Path.Combine(key, file), file);
         }
         return key;
+    }
+
+    // a target file that already exists before the key is plugged in, holding "old"
+    private void Existing(string directory, string name)
+    {
+        Directory.CreateDirectory(directory);
+        File.WriteAllText(Path.Combine(directory, name), "old");
+    }
+
+    // the contents of every file still on the key, sorted; by Key's rule these are their names
+    private string[] KeyFiles()
+    {
+        return Directory.GetFiles(Path.Combine(tmp, "key"), "*", SearchOption.AllDirectories).Select(File.ReadAllText).OrderBy(f => f).ToArray();
     }
 
     // mounts the key, pumps the message loop until the detector has handled it, unmounts it again
@@ -158,17 +171,15 @@
         Assert.True(PlugIn(Key("CARD/a.ddd", "TACHO/b.ddd")));
 
         Assert.True(File.Exists(Path.Combine(tacho, "b.ddd")));
-        Assert.Empty(Directory.GetFiles(Path.Combine(tmp, "key"), "*", SearchOption.AllDirectories));
+        Assert.Empty(KeyFiles());
     }
 
     [Fact]
     public void ExistingTargetFileKeepsItsContentAndKeyFileWithoutOverwriteOldData()
     {
         Settings.Default["deleteDBoxData"] = true;
-        Directory.CreateDirectory(card);
-        File.WriteAllText(Path.Combine(card, "a.ddd"), "old");
-        Directory.CreateDirectory(tacho);
-        File.WriteAllText(Path.Combine(tacho, "b.ddd"), "old");
+        Existing(card, "a.ddd");
+        Existing(tacho, "b.ddd");
 
         // Only c.ddd has no existing target file, so it alone is copied and then deleted from the
         // key.
@@ -177,8 +188,40 @@
         Assert.Equal("old", File.ReadAllText(Path.Combine(card, "a.ddd")));
         Assert.True(File.Exists(Path.Combine(card, "c.ddd")));
         // a file that was not copied stays on the key
-        Assert.Equal(new[] { "CARD/a.ddd", "TACHO/b.ddd" },
-            Directory.GetFiles(Path.Combine(tmp, "key"), "*", SearchOption.AllDirectories).Select(File.ReadAllText).OrderBy(f => f));
+        Assert.Equal(new[] { "CARD/a.ddd", "TACHO/b.ddd" }, KeyFiles());
+    }
+
+    [Fact]
+    public void OverwriteOldDataReplacesExistingTargetFileAndKeepsKeyFile()
+    {
+        Settings.Default["overwriteOldData"] = true;
+        Existing(card, "a.ddd");
+        Existing(tacho, "b.ddd");
+
+        Assert.True(PlugIn(Key("CARD/a.ddd", "TACHO/b.ddd")));
+
+        // With overwriteOldData on, the key's content replaces the old target file.
+        Assert.Equal("CARD/a.ddd", File.ReadAllText(Path.Combine(card, "a.ddd")));
+        Assert.Equal("TACHO/b.ddd", File.ReadAllText(Path.Combine(tacho, "b.ddd")));
+        // With deleteDBoxData off, the overwritten source files stay on the key.
+        Assert.Equal(new[] { "CARD/a.ddd", "TACHO/b.ddd" }, KeyFiles());
+    }
+
+    [Fact]
+    public void OverwriteOldDataWithDeleteDBoxDataEmptiesKey()
+    {
+        Settings.Default["overwriteOldData"] = true;
+        Settings.Default["deleteDBoxData"] = true;
+        Existing(card, "a.ddd");
+        Existing(tacho, "b.ddd");
+
+        Assert.True(PlugIn(Key("CARD/a.ddd", "CARD/c.ddd", "TACHO/b.ddd")));
+
+        // Every file, overwritten or new, is copied, so every file leaves the key.
+        Assert.Equal("CARD/a.ddd", File.ReadAllText(Path.Combine(card, "a.ddd")));
+        Assert.Equal("CARD/c.ddd", File.ReadAllText(Path.Combine(card, "c.ddd")));
+        Assert.Equal("TACHO/b.ddd", File.ReadAllText(Path.Combine(tacho, "b.ddd")));
+        Assert.Empty(KeyFiles());
     }
 
     [Fact]
